The inactive-user page renders its first and second body lines with the same text component setup, written out twice. Only a comment keeps the two lines matching. The body-line styling should be defined once, so the lines cannot drift apart, with no visible change to the page.

Inside `BuildRenderTree`, the first body line and the second body line each open a `ZalrorelText` and set the same four attributes: `BodyMediumDefault` typography, `NeutralNeutral900` color, a `div` element, and the localized text. The only differences are the localizer key, the sequence numbers and the builder variable in scope. The comment on the second line says it uses the same typography and color as the first line so the two match. That comment is the only thing enforcing the match. If someone later adjusts the style of one line, the other silently stays behind.

I want one place that describes "a body line of this page" and two call sites that pass it the text. One option is a helper that takes the `RenderTreeBuilder` and writes frames straight into it. I prefer a `RenderFragment`-returning helper added through `AddContent`. That way the helper's frames live in their own region, and its internal sequence numbers (0–4) do not collide with the caller's. Each call site keeps a single distinct sequence number (18 and 34). This is the pattern Blazor recommends for reusable render logic, and it stays close to the file's existing style of nested fragments. I leave the heading alone because it deliberately uses a different typography.

The rendered markup should not change. `AddContent` with a fragment only adds a region frame, which produces no HTML. For a culture where `InactiveUserFirstLine` resolves to "Your account is inactive", the page today renders a `ZalrorelText` div with body-medium styling and that text. With the helper it renders exactly the same component with the same parameters. The same holds when the key has no resource entry: the helper receives the key name "InactiveUserSecondLine" as its text, just as the inline attribute does now. The helper is static and only uses types that the method already references unqualified, so no new imports are needed. `RenderFragment` comes from the already-imported components namespace.

The outdated comment about the second line matching the first moves onto the helper, where the guarantee now actually lives. The existing `Render<InactiveUser>()` test should still pass unchanged. A useful check is that the first and second lines render with identical classes and element type.

@@ -37,6 +37,18 @@
             return await DialogService.OpenAsync<ZalrorelUI.Support.Components.SupportModal>(localizer["ContactSupportModalTitle"]);
         }
 
+        // Both body lines share one typography and color, so they are rendered through here to
+        // keep them matching.
+        private static RenderFragment BodyText(string text) => __builder =>
+        {
+            __builder.OpenComponent<ZalrorelText>(0);
+            __builder.AddAttribute(1, "TypographyStyle", ZalrorelTypographyStyles.BodyMediumDefault);
+            __builder.AddAttribute(2, "ColorStyle", ZalrorelColorStyles.NeutralNeutral900);
+            __builder.AddAttribute(3, "HtmlElement", ZalrorelTextElementTypes.div);
+            __builder.AddAttribute(4, "Text", text);
+            __builder.CloseComponent();
+        };
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The large base card frames all of the page content.
@@ -67,12 +79,7 @@
                     __builder3.AddAttribute(16, "class", "zalrorel-gap-md");
                     __builder3.AddAttribute(17, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
                     {
-                        __builder4.OpenComponent<ZalrorelText>(18);
-                        __builder4.AddAttribute(19, "TypographyStyle", ZalrorelTypographyStyles.BodyMediumDefault);
-                        __builder4.AddAttribute(20, "ColorStyle", ZalrorelColorStyles.NeutralNeutral900);
-                        __builder4.AddAttribute(21, "HtmlElement", ZalrorelTextElementTypes.div);
-                        __builder4.AddAttribute(22, "Text", localizer["InactiveUserFirstLine"].Value);
-                        __builder4.CloseComponent();
+                        __builder4.AddContent(18, BodyText(localizer["InactiveUserFirstLine"].Value));
                         __builder4.AddMarkupContent(23, "\n            ");
                         __builder4.OpenComponent<global::Radzen.Blazor.RadzenStack>(24);
                         // Horizontal, placing the support button and the second line side by side.
@@ -92,14 +99,7 @@
                             __builder5.AddAttribute(32, "class", "zalrorel-underline-hover");
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(33, "\n                ");
-                            __builder5.OpenComponent<ZalrorelText>(34);
-                            __builder5.AddAttribute(35, "TypographyStyle", ZalrorelTypographyStyles.BodyMediumDefault);
-                            __builder5.AddAttribute(36, "ColorStyle", ZalrorelColorStyles.NeutralNeutral900);
-                            __builder5.AddAttribute(37, "HtmlElement", ZalrorelTextElementTypes.div);
-                            // Uses the same typography and color as the first line, so the two
-                            // lines match.
-                            __builder5.AddAttribute(38, "Text", localizer["InactiveUserSecondLine"].Value);
-                            __builder5.CloseComponent();
+                            __builder5.AddContent(34, BodyText(localizer["InactiveUserSecondLine"].Value));
                         }));
                         __builder4.CloseComponent();
                     }));
